When the remote parking service answers a sync request with an HTTP error status, the caller only gets the generic transport text in Msg, and whatever the service wrote in its answer is dropped. The operator then knows the sync failed, but not why.

For all seven sync calls, Msg should keep the transport text and also say what the service answered: its own code and message if it sent them, otherwise a short one-line piece of the body. Code must stay -1 and Result empty for these failures. Failures without any answer, such as timeouts, must look exactly as they do today.

Each of the seven sync methods has a catch for WebException that logs the exception and builds a response from -1 and e.Message. That one catch covers two quite different situations. In one, nothing came back at all: the connection was refused, the name did not resolve, or the timeout ran out. In the other, the remote side did receive the request and answered it, but with a status such as 400 or 500. The platform reports both through the same exception type.

In the second situation the exception carries the answer in its Response property, and the present code never looks at it. The text in e.Message is written by the framework and says little beyond the status. If the service explains in its body that a field was wrong, that explanation is lost, both to the caller and to the log, because the Error entry is given only the exception.

This matters because of how the result is consumed. The console program that calls these methods compares Code with its success constant and otherwise writes out Code and Msg. Msg is therefore the only channel through which an operator learns the cause, so it is the right place for the extra information, and no caller has to change to benefit from it.

Take ParkSeats and a service that replies with status 500 and the body {"code":1001,"msg":"unknown park"}. Today the method returns Code -1 and a Msg along the lines of "The remote server returned an error: (500) Internal Server Error." With the new behaviour Code is still -1, and Msg is that same sentence followed by " 远程返回：code：1001 msg：unknown park". The transport text stays at the front, so anything that looks at the start of Msg still finds it.

I considered returning the deserialized envelope itself, which would put 1001 in Code. I decide against it. A service or a proxy in front of it could send an error status together with a body whose code happens to be the success value, and the caller would then count a failed sync as done. Keeping -1 means an HTTP error can never look like success, and the remote code is still readable in the text. Result stays null for the same reason: this is a failure built locally, as the constructor's contract describes it.

The other route would be to fill httpRes from the exception and let the normal second stage parse it. That stage runs only while response is null, so I would have to leave response unset after a failure, and the error status itself would disappear from the outcome. An error page in HTML would also end up as a parse failure, which hides the real problem. A separate path for error answers is clearer.

Since the decision is identical for all seven requests, I put it in one private method, CreateErrorResponse, and have each WebException catch call it. The Error log line in each catch stays where it is, because it carries the name of the operation. The general catch that follows is not involved, as it handles failures that have no HTTP answer to read.

Not every error answer comes from the service itself. A gateway typically sends an HTML page, and deserializing that probably throws. ReadErrorDetail therefore treats a parse failure as ordinary and falls back to the body text. The same fallback applies when the body is valid JSON but has no msg, for instance {"status":500,"error":"x"}: the envelope would come out with Code 0 and no Msg, and printing code 0 would be misleading, so the raw text is the better answer.

Raw bodies need limits, because callers write Msg into a single line of output. ShortenErrorBody joins the words of the body with single spaces, which removes line breaks and indentation, and keeps at most 200 characters before adding "...". An HTML page that collapses to 3000 characters thus contributes 203. If the cut would fall between the two halves of a surrogate pair it moves back by one character, since the text may well be something other than plain ASCII. The service's own msg is not shortened; it is meant for people to read.

The remaining edges lead back to the present result. With a timeout, e.Response is null, the cast gives null, and Msg is exactly e.Message. An empty body, or one made only of whitespace, yields no detail, and again Msg is e.Message without a dangling suffix. One small imperfection remains: a body with msg but no code is shown with code 0, because the envelope cannot tell a missing number from zero. I accept that, as the message is the useful part.

The helper runs inside a catch block, so an exception from it would not be picked up by the sibling catch and would escape to the caller, which today can rely on checking Code. Reading the error body can fail if the stream breaks off, so that read has its own try. On failure it logs the problem and returns an empty detail, and the caller gets the plain transport message. The original error is never replaced by a secondary one.

I read the body through HttpHelper.GetResponseString, the same call that already reads successful replies, so character decoding is presumably handled the same way for both. I wrap the error response in a using block so that it is released after reading. If that helper already closes it, a second dispose does no harm. The raw body also goes to the Debug log before anything is parsed, so the full text remains available when Msg holds only the shortened version.

Some comments have to follow. The header says that no method calls another, which stops being true once there are private helpers, so I restrict that to the public methods and mention the addition to Msg. The summary on ParkMonthFee says a transport error skips parsing, and the note in its WebException catch says only the transport's message is passed back. Both need to describe the error answer as well, particularly since the other methods refer to ParkMonthFee for the pattern.

Tests should run against a local listener and pin down five cases: an error status with a proper envelope, one with a long HTML page, one with an empty body, one with JSON that lacks msg, and a timeout. In all of them Code is -1 and Result is null. The envelope case should check that both remote values follow the transport text, the HTML case that the added piece is on one line and is cut with "...", and the empty and timeout cases that Msg equals the transport text alone. An error status whose body claims the success code deserves a test too, because that is where a careless later change would do the most damage. Running the envelope case through all seven methods guards against one catch being missed.

@@ -3,8 +3,9 @@
  * AlriRexResponse. Each AlriRexBusiness method serializes its request to JSON, logs the URL and
  * body, posts through HttpHelper with a timeout read from AlriRexConfig, then reads and
  * deserializes the reply. Errors while posting, reading or parsing are caught and returned as a
- * locally built response with Code -1, so callers check Code instead of catching. No method calls
- * another, so each can be used on its own.
+ * locally built response with Code -1, so callers check Code instead of catching. When the post
+ * fails because the remote side answered with an HTTP error status, what that answer says is
+ * added to Msg. The public methods do not call one another, so each can be used on its own.
  */
 using tordenia.os.Util;
 using System;
@@ -66,9 +67,110 @@
     {
 
         /// <summary>
+        /// Longest piece of an unrecognised error body that is copied into Msg. Error pages can be
+        /// many kilobytes long, while Msg is meant to fit on a line of output.
+        /// </summary>
+        private const int MaxErrorBodyLength = 200;
+
+        /// <summary>
+        /// Builds the Code -1 response for a WebException. If no reply arrived (timeout, refused
+        /// connection, failed name lookup), Msg is the transport's own message. If the remote side
+        /// answered with an HTTP error status, what it said is appended to that message.
+        /// </summary>
+        private static AlriRexResponse CreateErrorResponse(WebException e)
+        {
+            var errorRes = e.Response as HttpWebResponse;
+            if (errorRes == null)
+            {
+                return new AlriRexResponse(-1, e.Message);
+            }
+
+            var detail = ReadErrorDetail(errorRes);
+            if (detail.Length == 0)
+            {
+                return new AlriRexResponse(-1, e.Message);
+            }
+
+            // The remote code goes into the text only. Code stays -1, so a body that claims
+            // success under an HTTP error status is never taken for a successful sync.
+            return new AlriRexResponse(-1, e.Message + " 远程返回：" + detail);
+        }
+
+        /// <summary>
+        /// Describes the body of an HTTP error reply: code and msg when it is the usual envelope,
+        /// otherwise a shortened copy of the text. Returns an empty string when the body is empty
+        /// or cannot be read. Failures are handled here because this runs inside a catch block,
+        /// from where an exception would reach the caller.
+        /// </summary>
+        private static string ReadErrorDetail(HttpWebResponse errorRes)
+        {
+            string body;
+            try
+            {
+                using (errorRes)
+                {
+                    body = HttpHelper.GetResponseString(errorRes);
+                }
+                Logger.GetRoot().Debug("HTTP错误状态返回数据：\r\n" + body);
+            }
+            catch (Exception e)
+            {
+                Logger.GetRoot().Error("无法读取HTTP错误状态返回的数据", e);
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(body))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var envelope = ObjectFactory.JsonDeserialize<AlriRexResponse>(body);
+                // Foreign JSON leaves the properties at their defaults, so only a filled Msg shows
+                // that the body really is the envelope.
+                if (envelope != null && !string.IsNullOrEmpty(envelope.Msg))
+                {
+                    return "code：" + envelope.Code + " msg：" + envelope.Msg;
+                }
+            }
+            catch (Exception e)
+            {
+                // Expected for error pages sent by a web server or gateway.
+                Logger.GetRoot().Debug("HTTP错误状态返回的数据不是约定的格式：" + e.Message);
+            }
+
+            return ShortenErrorBody(body);
+        }
+
+        /// <summary>
+        /// Puts the text on one line, with single spaces between words, and cuts it after
+        /// MaxErrorBodyLength characters.
+        /// </summary>
+        private static string ShortenErrorBody(string body)
+        {
+            // A null separator array makes Split use all white space, line breaks included.
+            var words = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= MaxErrorBodyLength)
+            {
+                return text;
+            }
+
+            var length = MaxErrorBodyLength;
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
+        }
+
+        /// <summary>
         /// The two stages share the response variable as a flag: stage one posts and, on failure,
         /// fills response with Code -1; stage two reads and parses the reply only while response is
-        /// still null. A transport error therefore skips parsing. Serialization and the Info log
+        /// still null. A failed post therefore skips stage two; if it failed with an HTTP error
+        /// reply, CreateErrorResponse reads that reply instead. Serialization and the Info log
         /// run before any try block, so an exception there reaches the caller.
         /// </summary>
         public AlriRexResponse ParkMonthFee(ParkMonthFeeRequest request)
@@ -91,9 +193,9 @@
             {
                 // WebException has to be caught before Exception, since C# rejects a general catch
                 // placed ahead of a more specific one; here the transport's own message is passed
-                // back in Msg.
+                // back in Msg, followed by what the remote side said if it answered at all.
                 Logger.GetRoot().Error("【星河集团停车平台-临停／月卡类型收费标准修改信息同步】失败", e);
-                response = new AlriRexResponse(-1, e.Message);
+                response = CreateErrorResponse(e);
             }
             catch (Exception e)
             {
@@ -151,7 +253,7 @@
             catch (WebException e)
             {
                 Logger.GetRoot().Error("【星河集团停车平台-临停／月卡缴费信息同步】失败", e);
-                response = new AlriRexResponse(-1, e.Message);
+                response = CreateErrorResponse(e);
             }
             catch (Exception e)
             {
@@ -195,7 +297,7 @@
             catch (WebException e)
             {
                 Logger.GetRoot().Error("【星河集团停车平台-月卡车牌信息同步】失败", e);
-                response = new AlriRexResponse(-1, e.Message);
+                response = CreateErrorResponse(e);
             }
             catch (Exception e)
             {
@@ -239,7 +341,7 @@
             catch (WebException e)
             {
                 Logger.GetRoot().Error("【星河集团停车平台-车场设备数同步】失败", e);
-                response = new AlriRexResponse(-1, e.Message);
+                response = CreateErrorResponse(e);
             }
             catch (Exception e)
             {
@@ -282,7 +384,7 @@
             catch (WebException e)
             {
                 Logger.GetRoot().Error("【星河集团停车平台-车场车位数同步】失败", e);
-                response = new AlriRexResponse(-1, e.Message);
+                response = CreateErrorResponse(e);
             }
             catch (Exception e)
             {
@@ -324,7 +426,7 @@
             catch (WebException e)
             {
                 Logger.GetRoot().Error("【星河集团停车平台-进出场车辆信息同步】失败", e);
-                response = new AlriRexResponse(-1, e.Message);
+                response = CreateErrorResponse(e);
             }
             catch (Exception e)
             {
@@ -368,7 +470,7 @@
             catch (WebException e)
             {
                 Logger.GetRoot().Error("【星河集团停车平台-月卡类型修改同步】失败", e);
-                response = new AlriRexResponse(-1, e.Message);
+                response = CreateErrorResponse(e);
             }
             catch (Exception e)
             {
